The beam does not draw the way its settings say. A width typed into the inspector never reaches the line renderer, so the beam shows at the renderer's default thickness. When the beam hits something closer than twice its width, its inner points cross and the line folds back on itself. The beam should honour the configured width and look clean at any length.

The line is built with four points along local up. Point 0 sits at the origin. FixedUpdate puts point 1 at `width`, point 2 at `length - width` and point 3 at `length`. The only place that hands `_width` to the line renderer is the `width` setter. `_width` is a serialized field, so a value set in the inspector is written into the field directly and never passes through that setter. Nothing in Awake or Start applies it. The result is that the inspector value only moves the taper points, while the drawn thickness stays at whatever the line renderer starts with.

The second problem is in the taper itself. The ray can stop close to the emitter, and nothing keeps `length - width` above `width`. With width 0.5 and length 10 the points are at 0.5, 9.5 and 10, which is fine. With width 0.5 and length 0.6 they are at 0.5, 0.1 and 0.6. Point 2 then lies behind point 1, and the renderer draws a short segment that doubles back. That shows up as a kink or a bright overlap exactly where the beam meets a nearby object.

For the width, I apply `_width` to the line in Awake, right after the material line. Serialized values are already in place when Awake runs. Re-applying in Start like `beamType` would also work, but Awake is where the line is configured, so that is the natural home. I only do this when `_width` is greater than zero. Droplet creates beams through `Laser.Create`, which adds the component in code, so `_width` is still 0 during Awake. Calling SetWidth with zero would make those beams invisible unless every caller sets a width later. With the guard, code-created beams keep the renderer's default thickness exactly as they do today, and an explicit `width` assignment still goes through the setter.

For the taper, I compute an end-cap length equal to the smaller of `width` and half of `length`. Points 1 and 2 use that value instead of the raw width. For long beams nothing changes: width 0.5 and length 10 still give 0.5, 9.5 and 10. For the short case, width 0.5 and length 0.6 now give 0.3, 0.3 and 0.6, so the two inner points meet instead of crossing. With the default zero width the cap is 0, and the points are 0, length and length, as they are now. The comment above the SetPosition calls describes only the long case today, so I extend it with the short example and a line explaining the clamp.

The box collider, the raycast, the `OnBeamContact` message and the Rainbow trigger handling stay as they are; this is purely about how the beam is drawn. A test should check three things. First, a beam with an inspector width of 0.5 hitting a collider 0.6 units away has its line points in non-decreasing order. Second, a beam whose serialized width is set before Awake reports that width on its line renderer. Third, a beam from `Laser.Create` with no width set keeps the renderer default.

@@ -101,6 +101,12 @@
 		
 		material = material;
 		
+		// A width set in the inspector is deserialized before Awake but never went through the
+		// width setter, so hand it to the line here. A zero width, as Create leaves it, keeps
+		// the line renderer's own default thickness.
+		if(_width > 0f)
+			_line.SetWidth (_width, _width);
+		
 		_box = gameObject.AddComponent<BoxCollider>();
 		
 		// The kinematic rigidbody lets the trigger box get trigger callbacks while the beam is
@@ -134,9 +140,14 @@
 		
 		_targetPosition = transform.TransformPoint (Vector3.up * length);
 		
-		// With width 0.5 and length 10, the points sit at 0.5, 9.5 and 10 along local up.
-		_line.SetPosition(1, Vector3.up * width);
-		_line.SetPosition(2, Vector3.up * (length - width));
+		// Each end cap is width long but never more than half the beam, so a beam that stops
+		// closer than twice its width keeps its points in order instead of folding back.
+		float cap = Mathf.Min(width, length * 0.5f);
+		
+		// With width 0.5 and length 10, the points sit at 0.5, 9.5 and 10 along local up; with
+		// length 0.6 they sit at 0.3, 0.3 and 0.6.
+		_line.SetPosition(1, Vector3.up * cap);
+		_line.SetPosition(2, Vector3.up * (length - cap));
 		_line.SetPosition(3, Vector3.up * length);
 		
 		if(_box != null) {
